The plugIn interface lets a host know when a plugIn starts and when it ends, and lets it cancel before the start. Nothing in between is possible. During a long import or export of customers or articles, the interface offers no way to report how far the work has gone. It also offers no way to stop the work once it has begun. Hosts need an optional progress contract so they can show real progress and let the user interrupt a run. Existing plugIns and the shared base class must keep compiling unchanged. The documentation should also say how an interruption shows up at the end of a run.

Today IPlugIn exposes five events and a single Execute() with no parameters. The two events tied to the run itself are OnBeforeStartExecute and OnAfterEndExecute. The first passes a ref bool Cancel, so a handler can refuse to start. The second passes a plain bool Canceled back at the end. Between those two calls the host learns nothing. A plugIn that walks through thousands of records runs blind from the host's point of view, and the user cannot stop it once the start event has passed.

The base class CustomPlugIn follows this shape exactly. It raises OnBeforeStartExecute(ref bCancel), does its data work through OnGetDataToProcess or OnSetDataToProcess, and then raises OnAfterEndExecute(bCancel). So the only cancellation point that exists is the one before any work begins.

The obvious move would be to put a progress event straight on IPlugIn. I reject that. CustomPlugIn implements IPlugIn, and so probably do several concrete plugIns. A new interface member would make every one of them fail to compile until it gets an implementation. Those implementations do not live in this file. Instead I add a separate interface, IPlugInProgress, that derives from IPlugIn. A host that wants progress tests whether the instance is an IPlugInProgress. Any plugIn that does not opt in behaves exactly as before. Nothing under the uses changes, because the members they touch keep the same names and signatures.

For the callback I follow the style the file already has. There are plain delegates with a "Event" prefix, PascalCase parameters, and ref parameters for values the handler writes back. The new delegate EventProgressPlugIn takes int Position, int Maximum, string Message and ref bool Cancel. Reusing EventStartExecPlugIn is not enough, because it carries only the cancel flag and no position. An EventArgs subclass would clash with every other delegate here, since none of them use one. Keeping Cancel as a ref bool mirrors OnBeforeStartExecute, so a host can write one handler pattern for both.

A count is sometimes unknown before the data has been read. For that case the contract says Maximum is -1. A host then shows an indeterminate bar and uses Position only as a running count. The interface also gets EstimateCount(), which returns the same value ahead of time, or -1. This lets the host size its progress display before calling Execute. After a run, the Interrupted property tells the host whether the stop came from a handler during progress. That is different from a refusal at OnBeforeStartExecute, and the host can report the two cases differently.

Interruption has to line up with what already exists. Today Execute is documented only as "Retourne vrai en cas d'execution réussie", and EventEndExecPlugIn's Canceled carries no documentation at all. I document the contract explicitly in three places. The Cancel parameter of EventStartExecPlugIn prevents the start. Canceled on EventEndExecPlugIn is true either when the start was refused or when an IPlugInProgress run was interrupted. For an interrupted run, Execute returns false. This adds nothing to plain plugIns. CustomPlugIn already passes its own cancel flag to OnAfterEndExecute, so the existing meaning is kept and only extended. I also add a remark to the IPlugIn summary pointing to the optional interface, so someone writing a new plugIn finds it.

Here is an example. An article export over 5000 rows, on a plain IPlugIn today, gives the host exactly two notifications: OnBeforeStartExecute(ref false) and later OnAfterEndExecute(false). With the new contract, an IPlugInProgress implementation has EstimateCount() return 5000. It raises OnProgress(0, 5000, …, ref Cancel) and then further calls as rows are written. Suppose the host sets Cancel to true when Position is 1200. The plugIn then stops writing, Execute returns false, OnAfterEndExecute receives true, and Interrupted is true. In a second case, an import from a file whose length is unknown, EstimateCount() returns -1. Each OnProgress call then has Maximum -1 and a growing Position.

There are a few edge cases for implementers, and the documentation names only two of them. Position should never exceed Maximum when Maximum is known. A handler that is not attached must not be an error, because hosts that ignore progress simply do not subscribe. Interrupted must be reset at the start of each Execute, so that a second run after an interrupted one does not report a stale state. Message may be empty when the plugIn has no step label. I keep the reset of Interrupted and the empty Message as documentation on the interface and do not try to enforce any of this. An interface cannot hold behaviour, and the base class that could enforce it is outside this change.

No other file has to change for the code to compile. CustomPlugIn can later implement IPlugInProgress if the maintainers want every plugIn to report progress. That would be a separate step. The delegate sits in the existing "Déclaration des délégués du plugIn" region. The new interface follows IPlugIn in the same namespace, so using Zalbebex.ImpExp.SDK is enough to reach it.

A test should check several things with a small fake plugIn that implements IPlugInProgress. It should confirm that a plain IPlugIn is not seen as an IPlugInProgress. It should confirm that setting Cancel to true midway makes Execute return false, makes OnAfterEndExecute receive true, and sets Interrupted. It should confirm that a later uninterrupted run clears Interrupted again. Finally, it should check that EstimateCount() agrees with the Maximum passed to OnProgress, or that both are -1.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Un délégué pour informer l'utilisateur que le plugIn s'exécute.
 	/// </summary>
+	/// <param name="Cancel">Passer à vrai pour empêcher le démarrage du traitement</param>
 	public delegate void EventStartExecPlugIn(ref bool Cancel);
 	/// <summary>
 	/// Un délégué pour informer l'utilisateur que le plugIn est terminé.
 	/// </summary>
+	/// <param name="Canceled">Vrai si le démarrage a été refusé ou, pour un plugIn IPlugInProgress, si le traitement a été interrompu en cours d'avancement</param>
 	public delegate void EventEndExecPlugIn(bool Canceled);
 	/// <summary>
 	/// Un délégué pour recupérer les données d'un plugIn de sortie
@@ -20,11 +22,23 @@
 	/// Un délégué pour transferer des éléments au plugIn
 	/// </summary>
 	public delegate void EventProperties(ref string Properties);
+	/// <summary>
+	/// Un délégué pour informer l'utilisateur de l'avancement du plugIn en cours d'exécution.
+	/// </summary>
+	/// <param name="Position">Nombre d'éléments déjà traités</param>
+	/// <param name="Maximum">Nombre total d'éléments à traiter, ou -1 s'il est inconnu</param>
+	/// <param name="Message">Libellé de l'étape en cours, éventuellement vide</param>
+	/// <param name="Cancel">Passer à vrai pour interrompre le traitement en cours</param>
+	public delegate void EventProgressPlugIn(int Position, int Maximum, string Message, ref bool Cancel);
 	#endregion
 
 	/// <summary>
 	/// Interface des plugIns
 	/// </summary>
+	/// <remarks>
+	/// Un plugIn capable de signaler son avancement et d'être interrompu
+	/// implémente en plus l'interface optionnelle IPlugInProgress.
+	/// </remarks>
 	public interface IPlugIn {
 		#region "Boucle d'entrée"
 		/// <summary>
@@ -80,6 +94,10 @@
 		/// Execution du plugIn avec recherche automatique d'un quelconque données
 		/// </summary>
 		/// <returns>Retourne vrai en cas d'execution réussie</returns>
+		/// <remarks>
+		/// Pour un plugIn IPlugInProgress interrompu via OnProgress, Execute retourne faux
+		/// et OnAfterEndExecute est levé avec Canceled à vrai.
+		/// </remarks>
 		bool Execute();
 		#endregion
 
@@ -91,4 +109,30 @@
 		bool CanUsed();
 		#endregion
 	}
+
+	/// <summary>
+	/// Interface optionnelle des plugIns capables de signaler l'avancement de leur exécution
+	/// et d'être interrompus en cours de traitement.
+	/// </summary>
+	public interface IPlugInProgress : IPlugIn {
+		#region "Avancement"
+		/// <summary>
+		/// Evenement levé à chaque étape du traitement pendant Execute.
+		/// Si un gestionnaire passe Cancel à vrai, le plugIn arrête son traitement,
+		/// Execute retourne faux et OnAfterEndExecute est levé avec Canceled à vrai.
+		/// </summary>
+		event EventProgressPlugIn OnProgress;
+		/// <summary>
+		/// Estime le nombre d'éléments que la prochaine exécution va traiter
+		/// </summary>
+		/// <returns>Retourne le nombre d'éléments, ou -1 s'il est inconnu</returns>
+		int EstimateCount();
+		/// <summary>
+		/// Indique si la dernière exécution a été interrompue via OnProgress.
+		/// Remis à faux au début de chaque exécution.
+		/// </summary>
+		/// <returns>Retourne vrai si la dernière exécution a été interrompue</returns>
+		bool Interrupted {get;}
+		#endregion
+	}
 }
